When sending the install count fails, the caller gets a bare false. A missing install ID, a refusal by the endpoint, a network error and a day that could not be stored after a successful send all look alike. After an attempt, the counter should offer a short readable reason for the failure. Return values, the once-a-day rule and caller cancellation must stay as they are.

SendIfDueAsync has several ways to fail once it has marked the day as tried, and all of them come out as the same false. A null from Installation.IdFor returns false, a non-success status returns false, and the catch at the end turns any exception except a cancellation the caller asked for into false without keeping anything of it. The status code and the exception message are both in hand at those points and are simply dropped. Because the day is already marked, a second call the same day does not repeat the failure, so the one chance to learn the cause is lost.

The last case is the most misleading. The assignment to _settings.LastSentDay sits inside the same try as the request, so a settings store that throws there yields false even though the endpoint has accepted the count. Someone looking into it would probably suspect the network, when the fault is local.

I want to keep the bool result, since the tests assert on it directly and swapping it for a result object or an exception would break them. A read-only LastFailure string beside _triedDay fits better: it describes the same attempt that field records. To tell the exception cases apart I keep one catch and a local phrase that moves forward as the work does: getting the ID, sending, then storing the day. Splitting the method into three try blocks would say the same, but would repeat the cancellation filter each time. I use the exception's own message after the phrase, because for an HttpClient timeout it already says that the timeout elapsed.

Take an endpoint that answers 500. Today the caller gets false and nothing else; afterwards it still gets false, and LastFailure reads "The installs endpoint answered 500." Take a 200 followed by a settings store that throws with the message "disk full". Today that is again only false; afterwards the result is still false, but the reason reads "The install count was sent, but storing its day failed: disk full". I leave that result alone on purpose, because the day really is not stored and a later run of the program may send again.

The reason has to be cleared when a new attempt starts, or yesterday's failure would survive today's success. A call that is not due returns before that point, so it leaves the earlier reason readable for the rest of the day. When the caller cancels its own token, the OperationCanceledException still passes the filter, and the reason stays null because a requested stop is not a failure. Tests should pin down the 500 text, the null ID, a throwing handler, a throwing LastSentDay setter, the null after a success that follows a failed day, and the null after a cancellation by the caller.

@@ -32,6 +32,13 @@
     /// program runs; unlike LastSentDay it is not stored in settings.
     /// </summary>
     private string _triedDay;
+
+    /// <summary>
+    /// Why this instance's last attempt returned false, in words fit for a diagnostic message. Null
+    /// before any attempt, after a successful one and after one the caller cancelled. A call that
+    /// was not due is no attempt and leaves it unchanged.
+    /// </summary>
+    public string LastFailure { get; private set; }
 
     /// <param name="address">Where the count is sent; null is <see cref="Address"/>.</param>
     public InstallCounter(HttpClient http, IInstallCountSettings settings, Func<string> machine,
@@ -90,11 +97,18 @@
         var today = Day(_time.GetUtcNow());
         // Marked before sending, so a failure or a missing ID still blocks another try today.
         _triedDay = today;
+        LastFailure = null;
+        // Names the step under way, so the catch below can say which one threw.
+        var failing = "Getting the install ID failed";
         try
         {
             var install = Installation.IdFor(Product, _machine, _settings);
             if (install == null)
+            {
+                LastFailure = "There is no install ID to send.";
                 return false;
+            }
+            failing = "Sending the install count failed";
             using var request = new HttpRequestMessage(HttpMethod.Post, _address)
             {
                 Content = new ByteArrayContent(Encoding.UTF8.GetBytes(Body(install, app, windows)))
@@ -103,7 +117,12 @@
             // Only the status matters, so reading stops once the headers arrive.
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
             if (!response.IsSuccessStatusCode)
+            {
+                LastFailure = $"The installs endpoint answered {(int)response.StatusCode}.";
                 return false;
+            }
+            // The endpoint has the count by now; only the local record can still fail.
+            failing = "The install count was sent, but storing its day failed";
             _settings.LastSentDay = today;
             return true;
         }
@@ -111,6 +130,7 @@
         {
             // Timeouts and network or settings errors end here; an OperationCanceledException
             // passes through only when the caller's own token was cancelled.
+            LastFailure = $"{failing}: {e.Message}";
             return false;
         }
     }
